A label's icon can only be taken off the display by setting it to null, and the label then forgets which image it had. Code that wants to blink an icon, or drop it for a while and bring it back, must keep its own copy of the image. Let a label hide its icon and show it again while still remembering it. Reading the icon while hidden should return the assigned image, and assigning a new one should not reveal it. A set-icon command received for the label should make the icon shown. Labels that never hide their icon must behave as today.

Icon is a thin wrapper over the change monitor: the getter returns _icon.Value and the setter writes it. That one value answers two questions at once, namely which image belongs to this label and what the display ought to be showing. As long as both have the same answer this is fine, but the only way to say "show nothing for now" is to assign null, and that also erases the first answer.

Take a label whose Icon is an image with ID 258. To hide it today, a caller sets Icon to null; _icon.Value becomes null, and reading Icon gives null as well. Bringing the picture back means the caller has to have saved the image elsewhere and must assign it again. With the new property, setting IconVisible to false makes _icon.Value null while Icon still returns image 258. Setting it to true puts that same image back into the monitor, with nothing for the caller to remember.

I split the two meanings into separate fields. _assignedIcon holds what the caller gave, _iconVisible says whether it is to be shown, and _icon goes on holding what the display should have. The last choice matters most, because the command code tests _icon.IsChanged and _icon.Value. If the monitor keeps tracking the shown icon, hiding looks to that code exactly like assigning null does now, and showing looks exactly like assigning an image. No new opcode is needed and the condition itself can stay as it is; only a comment there has to say that a hidden icon counts as none.

The alternative would be to leave the assigned image in the monitor and consult a separate visibility flag while building commands. That flag would then need its own change tracking, its own modification notice to the widget, and a rule for combining two pending changes into one command. Reusing the existing monitor avoids all of that, since its callback presumably fires on a write to Value in the same way as for any icon change.

Assigning an icon while it is hidden needs care. The Icon setter always stores the image, but writes to the monitor only when _iconVisible is true. So replacing image 258 with image 300 on a hidden label produces no change to send, and image 300 appears once the label shows its icon again. The IconVisible setter returns early when the value is the same, so repeating true or false does not touch the monitor either. Showing a label that has no image simply writes null, which is what clearing an icon already does.

The receiving side has to follow. A set-icon command means the icon is on display, so after storing the new Image the parser also sets IconVisible to true. Without that, a hidden label that receives ID 7 would keep the image but go on treating it as not shown. I assign Icon first and the visibility second, so the monitor is written once whichever state the label was in. The clear-icon case can keep assigning null: the command carries no image and cannot say whether the sender hid its icon or dropped it.

One existing rule carries over to hiding. As the comment above the IsChanged check says, a clear-icon command is added only when clear is true, and otherwise the change stays pending. A hidden icon therefore leaves the display on the same terms as one set to null, and I do not want to alter that here. Hiding and showing again before anything is sent may or may not leave the monitor marked as changed; that depends on how it compares values and still has to be checked, but at worst it resends the right icon.

Compatibility rests on _iconVisible starting as true, so Icon reads and writes behave as before. SolHome creates its caption and status labels with just a parent, and CompositeWidget passes an ID and a name; neither has to change. A test should pin down that hiding yields clear-icon while Icon still returns the image, that showing yields set-icon with the same ID, that an assignment made while hidden waits, and that a received set-icon makes a hidden label visible.

@@ -2,7 +2,8 @@
  * Label is a text widget with an optional icon, aligned left by default. An ObjectChangeMonitor
  * tracks changes to the icon. GetCommandsInternal turns a pending icon change into a set-icon
  * command carrying the image ID, or into a clear-icon command. ParseCommand does the reverse for
- * received set-icon and clear-icon commands.
+ * received set-icon and clear-icon commands. IconVisible hides the icon without giving up the
+ * assigned image, so the monitor tracks the icon that is shown, not the one that is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,37 @@
 
     #region Label2
 
+    // The icon the display should show: the assigned icon, or null while it is hidden.
     private ObjectChangeMonitor<Image> _icon;
+    private Image _assignedIcon;
+    private bool _iconVisible = true;
 
+    /// <summary>
+    /// The icon assigned to the label, or null for none. It is kept while the icon is hidden.
+    /// </summary>
     public Image Icon
     {
-      get { return _icon.Value; }
-      set { _icon.Value = value; }
+      get { return _assignedIcon; }
+      set
+      {
+        _assignedIcon = value;
+        // A hidden icon must not reach the display before it is shown again.
+        if (_iconVisible) _icon.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Hides the icon or shows it again without changing the assigned image. Default is true.
+    /// </summary>
+    public bool IconVisible
+    {
+      get { return _iconVisible; }
+      set
+      {
+        if (_iconVisible == value) return;
+        _iconVisible = value;
+        _icon.Value = _iconVisible ? _assignedIcon : null;
+      }
     }
 
     #region Command methods
@@ -78,6 +104,8 @@
             case HermesFrontendCommand.SET_ICON:
               // Reads an unsigned 16-bit ID and wraps it in an Image.
               Icon = new Image(CommandBlock.GetUShort(data, ref endPos));
+              // A received icon is on display, even if it was hidden before.
+              IconVisible = true;
               parsed = true;
               break;
             case HermesFrontendCommand.CLEAR_ICON:
@@ -106,6 +134,8 @@
       // A set-icon command is added whether or not clear is set. A clear-icon command is added
       // only when clear is true, and only then is the change accepted. With clear false, the
       // change stays pending for a later call.
+      // A hidden icon counts as no icon here: hiding it leads to a clear-icon command, and
+      // showing it again leads to a set-icon command.
       if (_icon.IsChanged)
       {
         if (_icon.Value != null)
